The daily spin countdown loses whole days. TimeSpan.Hours wraps at 24, so a wait of 26 hours reads "02 : 05 : 09". A wait that has just passed can show negative digits. The timer should show the day count for long waits and never go below zero.

UpdateTimeText builds the countdown from remainingTime.Hours, Minutes and Seconds, each formatted with "D2". These are the component parts of the TimeSpan, not totals. Hours only runs from 0 to 23, so any whole days in the wait are dropped. If the cooldown returned by FreeSpinCountdownManager is ever a day or longer, the popup shows a much shorter wait than the real one. A wait of 1 day, 2 hours, 5 minutes and 9 seconds currently shows "02 : 05 : 09". There is also a problem around zero. The text keeps updating every poll while the timer is popping out. If TimeUntilFreeSpin probably returns a negative span once the moment has passed, a value of -1.5 seconds has Seconds equal to -1 and shows "00 : 00 : -01".

One option is to print (int)TotalHours in place of Hours, which would give "26 : 05 : 09". That keeps the layout but is hard to read for long waits. I prefer to put the day count in front only when Days is above zero, for example "1d 02 : 05 : 09". This leaves every wait under a day formatted exactly as it is now. The day label is a serialized string defaulting to "d", so it can be localised or restyled in the inspector without a code change. The formatting moves into its own method so UpdateTimeText stays a two-line refresh.

For edge cases, I clamp a negative span to TimeSpan.Zero before formatting, so -1.5 seconds shows "00 : 00 : 00". Exactly 24 hours has Days equal to 1 and Hours equal to 0, so it shows "1d 00 : 00 : 00". 23:59:59 stays "23 : 59 : 59". The remainingTime field still holds the unclamped value, so nothing that reads it sees a difference. Start and the polling coroutine both go through UpdateTimeText and pick this up without other changes.

A test should check three things. A 26:05:09 span formats with the day count. A span under a day is byte-for-byte the old text. A negative span becomes all zeros.

@@ -19,6 +19,9 @@
 public class PopupDailySpin : PopupBase
 {
     [SerializeField] private TextMeshProUGUI timeRemaining;
+    // Placed after the day count when the wait is a day or longer, for example "d" gives
+    // "1d 02 : 05 : 09".
+    [SerializeField] private string daySuffix = "d";
 
     [SerializeField] private Button spinButton;
     [SerializeField] private Button spinNowButton;
@@ -147,10 +150,27 @@
     void UpdateTimeText()
     {
         remainingTime = FreeSpinCountdownManager.Instance.TimeUntilFreeSpin();
+        timeRemaining.text = FormatRemainingTime(remainingTime);
+    }
+
+    string FormatRemainingTime(TimeSpan time)
+    {
+        // A wait that has already passed reads as zero rather than as negative digits.
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+
         // Shows hours, minutes and seconds as two digits each, for example 1 h 5 m 9 s gives "01 :
-        // 05 : 09".
-        timeRemaining.text = remainingTime.Hours.ToString("D2") + " : " + remainingTime.Minutes.ToString("D2") + " : " +
-                             remainingTime.Seconds.ToString("D2");
+        // 05 : 09". Waits of a day or more get the day count in front, since Hours wraps at 24.
+        var text = time.Hours.ToString("D2") + " : " + time.Minutes.ToString("D2") + " : " +
+                   time.Seconds.ToString("D2");
+        if (time.Days > 0)
+        {
+            text = time.Days + daySuffix + " " + text;
+        }
+
+        return text;
     }
 
     public void OnFreeSpinButtonTap()
